Asking for the whole font file (a tableTag of 0) gives unusable data when the font lives in a TrueType collection. GDI answers with the bytes from that font's table directory onward, but the offsets in the directory count from the start of the collection file, so they point at the wrong places or past the end of the array. A whole-file request for such a font should return that one font as a complete file that can be parsed and embedded on its own. Fonts stored in ordinary files and requests for a single table must keep returning what they return today.

The method passes tableTag to GDI as dwTable, and the summary says that 0 asks for the whole font file. That holds for a font that has a file to itself. For a font packed into a collection, GDI treats 0 as a request for the data beginning at that font's table directory and running to the end of the collection file. The array comes back full and no error is raised, so nothing tells the caller that it is not a font file.

The damage is in the directory. Each 16-byte record holds a tag, a checksum, an offset and a length, and in a collection the offset counts from the first byte of the collection. Take a collection of 1,000,000 bytes with the chosen font's directory at byte 100. Today the result is 999,900 bytes long. A record with offset 5,000 leads a parser to index 5,000 of that array, which is byte 5,100 of the file. Every table is read 100 bytes late, and a table close to the end of the file runs off the array.

Shifting the offsets down by the missing amount is the cheapest idea, but it is not sound. Fonts in a collection can share tables, and a shared table may sit before the directory of the font I am after. Its bytes are then not in the array at all, so no adjustment brings them back. I need data from the start of the collection.

GDI offers that through a special dwTable value, the letters ttcf in its own byte order, which is 0x66637474. It addresses the collection file from its beginning and fails with 0xFFFFFFFF when the font is not in a collection. So one size query with that tag tells me both whether I am dealing with a collection and how big it is. Both sizes run to the same end of file, so the difference between them is where the font's directory starts. In the example, 1,000,000 minus 999,900 gives 100.

Once I know that, I can switch tableTag and size to the collection before the buffer is allocated and let the existing pinned read do its work unchanged. The alternative is to fetch the directory and then ask GDI for each listed table by tag. That reads less, but it needs the pinning and the error handling once per table, and most of the method would have to be reshaped. Reading the collection in one go costs little more memory than today's result, which already runs to the end of the file, and it leaves the extraction as plain array work with no GDI in it.

The extraction copies the directory first, then each table in directory order, and rewrites each offset to the table's new position. Tables start on four-byte boundaries, so lengths are rounded up when I place them, while the length in the record stays exact. Suppose a font has two tables of 54 and 10 bytes. The directory takes 12 plus 32, so 44 bytes. The first table goes to 44 and occupies 56 bytes with padding, the second goes to 100 and occupies 12, and the result is 112 bytes long. The padding is zero because the new array starts out zeroed.

The fields are big-endian, so a small reader for 32-bit values is enough, and the one write can be done byte by byte where it is needed. The per-table checksums stay right because the table contents do not change. The whole-file checksum adjustment inside the head table is carried over as it stands. It does not describe the extracted file, but readers of collection fonts commonly have to ignore that field anyway, so I leave it alone rather than alter table contents.

For a font in an ordinary file the extra query fails, the start position stays at -1 and the data goes back untouched. The only cost there is one more call to GDI. A request for a specific table skips the query altogether, and so does a caller who passes the collection tag explicitly, who still gets the entire collection. I also require the collection size to be greater than the size already obtained; otherwise the start position would be meaningless, and today's path is the safer answer.

What callers will notice is that a collection font now yields a different and usually much shorter array. If some consumer already compensates for the shifted offsets, that compensation would have to go; I think this unlikely, since the shared tables cannot be recovered that way, but it still has to be checked. The summary and the header comment both need to mention the collection case, because the statement that the tag goes straight to GDI stops being true for it.

A test should take a font from an installed collection, request it with 0, and check that every record's offset plus length stays inside the array and that each table's bytes equal what a request for that tag alone returns. A second font from the same collection is worth including, since that is where shared tables matter. For an ordinary font file, the result should match the file on disk byte for byte.

@@ -2,7 +2,8 @@
  * Copies font data out of a GDI font handle into a managed byte array through gdi32 P/Invoke
  * calls. GetFontData creates a memory device context and selects the font into it. It then asks
  * GDI for the size of the requested data and reads that many bytes into a pinned array. The
- * context is deleted in a finally block once a context has been created.
+ * context is deleted in a finally block once a context has been created. A whole-file request for
+ * a font stored in a TrueType collection is answered with that font alone, rebuilt as its own file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,9 @@
 {
     internal class StiGdiFontData
     {
+        // 'ttcf' in the byte order GDI expects for dwTable; it addresses a whole collection file.
+        private const uint CollectionTag = 0x66637474;
+
         [DllImport("gdi32.dll", SetLastError = true)]
         private static extern uint GetFontData(IntPtr hdc, uint dwTable, uint dwOffset, IntPtr pvBuffer, uint cjBuffer);
 
@@ -28,8 +32,9 @@
         private static extern bool DeleteDC(IntPtr hdc);
 
         /// <summary>
-        /// tableTag goes straight to GDI as dwTable; a value of 0 asks GDI for the whole font file
-        /// rather than one table.
+        /// tableTag goes to GDI as dwTable; a value of 0 asks for the whole font file rather than
+        /// one table. If the font is part of a TrueType collection, 0 returns that font alone as a
+        /// complete file.
         /// </summary>
         public static byte[] GetFontData(IntPtr hFont, uint tableTag)
         {
@@ -59,6 +64,21 @@
                     throw new Win32Exception(lastError == 0 ? -1 : lastError, "GetFontData failed to get size");
                 }
 
+                // For a font in a collection, 0 yields the bytes from its table directory to the end
+                // of the file, while the offsets in that directory count from the start of the file.
+                // So the whole collection is read instead and the one font is taken out of it.
+                int fontStart = -1;
+                if (tableTag == 0)
+                {
+                    uint collectionSize = GetFontData(hdc, CollectionTag, 0, IntPtr.Zero, 0);
+                    if (collectionSize != unchecked((uint)-1) && collectionSize > size)
+                    {
+                        fontStart = (int)(collectionSize - size);
+                        tableTag = CollectionTag;
+                        size = collectionSize;
+                    }
+                }
+
                 byte[] data = new byte[size];
                 // Pinning stops the garbage collector from moving the array while GDI writes to
                 // its raw address, and the inner finally frees the pin even when the read throws.
@@ -82,12 +102,45 @@
                     pinned.Free();
                 }
 
-                return data;
+                return fontStart < 0 ? data : ExtractFont(data, fontStart);
             }
             finally
             {
                 DeleteDC(hdc);
             }
         }
+
+        // Copies the table directory at fontStart and then every table it lists, each padded to four
+        // bytes, and rewrites the directory offsets to the new positions.
+        private static byte[] ExtractFont(byte[] collection, int fontStart)
+        {
+            int tableCount = collection[fontStart + 4] << 8 | collection[fontStart + 5];
+            int directorySize = 12 + tableCount * 16;
+
+            int fontSize = directorySize;
+            for (int entry = fontStart + 12; entry < fontStart + directorySize; entry += 16)
+                fontSize += (ReadInt32(collection, entry + 12) + 3) & ~3;
+
+            byte[] font = new byte[fontSize];
+            Buffer.BlockCopy(collection, fontStart, font, 0, directorySize);
+
+            int position = directorySize;
+            for (int entry = 12; entry < directorySize; entry += 16)
+            {
+                int length = ReadInt32(font, entry + 12);
+                Buffer.BlockCopy(collection, ReadInt32(font, entry + 8), font, position, length);
+                for (int i = 0; i < 4; i++)
+                    font[entry + 8 + i] = (byte)(position >> (24 - 8 * i));
+                position += (length + 3) & ~3;
+            }
+
+            return font;
+        }
+
+        // Font files store their numbers big-endian.
+        private static int ReadInt32(byte[] data, int index)
+        {
+            return data[index] << 24 | data[index + 1] << 16 | data[index + 2] << 8 | data[index + 3];
+        }
     }
 }
